Loading a connection entry with a description to report overwrites the entry before it is known to be usable. If the description, server or system number turns out to be missing, the load throws and leaves an entry mixing new values with old ones. A rejected load should leave the entry exactly as it was, with the same exceptions and texts as today. The loading code also repeats the section, file, trimming and fallback handling for every key, and states some defaults twice. Please rework it so each rule is stated once, with successful loads giving unchanged results.

The part of Load that worries me is the order of its first steps. It reads the Description key straight into the Description property and only then asks whether the text is empty. It does the same with Server and Host, and again with Database and SystemNumber. Each check can throw when descriptionForThrow is not null, and by then the property under test, and any checked before it, already carries the value from the section being rejected.

On a freshly built entry this hardly matters, because the caller probably drops the object when the exception arrives. It matters when Load is called on an entry that already holds a good configuration. The method is public and nothing in it says it may run only once, so a second call is legitimate, and a failure there leaves an object that describes neither the old connection nor the new one.

A concrete case: an entry holds Description "PRD", Host "apphost" and SystemNumber 5. I load a section whose Description is "QAS" and which has no Server key, passing "QAS" as descriptionForThrow. Under the present lines Description becomes "QAS", Host becomes the empty string, and the exception "Server is empty for configuration [QAS]" is thrown. SystemNumber is still 5, so the entry now has the new name, no host and the old number.

With the new lines the same call reads "QAS" into a local, passes the first check, reads an empty host into a second local and throws the same exception with the same text. No property has been assigned at that point, so the entry still says "PRD", "apphost" and 5. A caller that catches the exception can go on using what it had.

The other weakness is repetition. Every key is fetched with a call that names item and iniFile again, every text read passes string.Empty and appends Trim, and both flags spell out the comparison with zero. A new key copied from a neighbour can easily lose its Trim or end up with the wrong fallback, and nothing would point it out. The interesting part of each line, which key feeds which property, is buried in arguments that never vary.

I move that handling into a small private nested class, SectionReader, which holds the ini reader, the section and the file name, and offers Text, Number and Flag. Text always falls back to the empty string and trims. Number takes its fallback from the caller, since the numeric keys do not all share one. Flag treats any nonzero integer as true and a missing key as false, as the existing comment above the two flags says.

I considered private methods on OneEntry taking ini, item and iniFile. That would remove the Trim calls but keep the three repeated arguments on every line, which is most of the noise. A table mapping key names to property setters would be shorter still, but it would hide plain assignments behind delegates and make the numeric fallbacks harder to see. An object bound to one section keeps Load readable as a straight list.

For the failed load, the alternative is to fill a second OneEntry and copy it over on success. That needs another complete list of properties, one more place to forget a new one. Only three values can cause a rejection, so three locals are enough. I keep each check directly after its read, which means the reads and the checks happen in the same order as now, and a section with several gaps still reports the same one first.

The promise has a limit I want to be clear about. It covers the three checks in Load. If the ini reader itself threw while one of the later keys was being read, some properties would already be set. Whether that reader ever throws still has to be checked in its own code. Text values and integers both come back with a fallback here, so I expect a missing key or section to be quiet, and I do not widen the change for that case.

Two defaults are currently written in both the constructor and Load: 3 for System and -1 for SessManKey. A comment in Load even points out that the second pair matches, which is a sign that the match is kept by hand. I give each a private constant, DefaultSystem and DefaultSessManKey, and use it on both sides, so the comment has nothing left to say. The plain zero and empty string defaults gain little from names, so they stay as they are.

SystemNumber is deliberately different. The constructor sets 0, while Load falls back to -1 so that a missing Database key can be told from a real 0. I leave both values alone. For example, with descriptionForThrow null and no Database key, the present lines leave SystemNumber at -1, and the new lines put -1 into the local, skip the throw and assign -1. A Database value of 0 passes the check under both.

Existing callers should notice nothing. Helper creates a new OneEntry and calls Load with null for descriptionForThrow, so none of the three checks can fire on that path and every property is assigned as before. The signature of Load stays the same, and the nested class and the constants are private, so nothing leaks into what other code can reach. The exception messages and enum values are not touched either.

Some comments need care alongside the code. The header says Load reads each key through the Ini reader directly, so it has to mention the reader class and the checks that come before assignment. The summary on Load should state what happens to the entry when it throws, since that is now something a caller can rely on. The comment at the top of the body keeps its remark about Helper passing null and gains the reason for the locals.

A test should load a complete section, then load sections lacking Description, Server and Database in turn with a non-null descriptionForThrow, and assert that the exception text is the expected one and that all three properties still hold the first section's values. A second test should load a sparse section with null and pin the fallbacks: -1 for SystemNumber, 3 for System, -1 for SessManKey and false for the flags. A third should use padded text and a flag value such as 2 or -1, which must come out trimmed and true.

@@ -1,8 +1,9 @@
 /*
  * Holds one connection entry from the saplogon.ini file and fills it from a single section name.
  * The constructor gives every property a value, so an entry that is built but never loaded has no
- * null strings. Load then reads each key of the section through the Ini reader, trimming text
- * values and passing a fallback for missing keys. Helper creates an entry, calls Load with null
+ * null strings. Load then reads each key of the section through SectionReader, which trims text
+ * values and passes a fallback for missing keys. The three mandatory values are checked before
+ * any property is assigned. Helper creates an entry, calls Load with null
  * for descriptionForThrow and hands it out as IOneEntry; GetRouterString picks one of the two
  * router strings by RouterChoice.
  */
@@ -20,6 +21,16 @@
     internal class OneEntry : IOneEntry
     {
         /// <summary>
+        /// value of System for an unloaded entry and for a missing key
+        /// </summary>
+        private const int DefaultSystem = 3;
+
+        /// <summary>
+        /// value of SessManKey for an unloaded entry and for a missing key
+        /// </summary>
+        private const int DefaultSessManKey = -1;
+
+        /// <summary>
         /// init
         /// </summary>
         public OneEntry()
@@ -30,7 +41,7 @@
             Description = string.Empty;
             Host = string.Empty;
             SystemNumber = 0;
-            System = 3;
+            System = DefaultSystem;
             Address = string.Empty;
             SystemName = string.Empty;
             MSSrvName = string.Empty;
@@ -39,7 +50,7 @@
             Router2 = string.Empty;
             RouterChoice = 0;
             MSSysName = string.Empty;
-            SessManKey = -1;
+            SessManKey = DefaultSessManKey;
             SncName = string.Empty;
             SncChoice = string.Empty;
             Codepage = string.Empty;
@@ -55,7 +66,8 @@
         }
 
         /// <summary>
-        ///  loading from ini file the config
+        ///  loading from ini file the config; if a mandatory value is missing and
+        ///  descriptionForThrow is not null it throws and leaves all properties as they were
         /// </summary>
         /// <param name="ini"></param>
         /// <param name="item"></param>
@@ -66,47 +78,53 @@
             // Each key is looked up inside the section named by item, which Helper takes from the
             // EntryKey section. Each check below throws only when descriptionForThrow is not null,
             // and Helper always passes null, so from there an empty Description, Server or
-            // Database never stops loading.
-            Description = ini.GetProfileString("Description", item, string.Empty, iniFile).Trim();
-            if (Description == string.Empty && descriptionForThrow != null) {
+            // Database never stops loading. The checked values stay in locals until all checks
+            // have passed, so a throw leaves the entry untouched.
+            SectionReader section = new SectionReader(ini, item, iniFile);
+            string description = section.Text("Description");
+            if (description == string.Empty && descriptionForThrow != null) {
                 throw new ZalviRoSapClientException("Configuration not found [" + descriptionForThrow + "]", ZalviRoSapClientExceptionEnum.ConfigurationNotFound);
             }
-            Host = ini.GetProfileString("Server", item, string.Empty, iniFile).Trim();
-            if (Host == string.Empty && descriptionForThrow != null) {
+            string host = section.Text("Server");
+            if (host == string.Empty && descriptionForThrow != null) {
                 throw new ZalviRoSapClientException("Server is empty for configuration [" + descriptionForThrow + "]", ZalviRoSapClientExceptionEnum.HostIsEmpty);
             }
             // The Database key is read as the system number with -1 as fallback, so the check
             // catches a missing key while a value of 0 passes.
-            SystemNumber  = ini.GetProfileInt("Database", item, -1, iniFile);
-            if (SystemNumber < 0 && descriptionForThrow != null)
+            int systemNumber = section.Number("Database", -1);
+            if (systemNumber < 0 && descriptionForThrow != null)
             {
                 throw new ZalviRoSapClientException("System Number is not defined for configuration [" + descriptionForThrow + "]", ZalviRoSapClientExceptionEnum.HostIsEmpty);
             }
-            System = ini.GetProfileInt("System", item, 3, iniFile);
-            Address = ini.GetProfileString("Address", item, string.Empty, iniFile).Trim();
-            SystemName = ini.GetProfileString("SystemName", item, string.Empty, iniFile).Trim();
-            MSSrvName = ini.GetProfileString("MSSrvName", item, string.Empty, iniFile).Trim();
-            MSSrvPort = ini.GetProfileString("MSSrvPort", item, string.Empty, iniFile).Trim();
-            Router = ini.GetProfileString("Router", item, string.Empty, iniFile).Trim();
-            Router2 = ini.GetProfileString("Router2", item, string.Empty, iniFile).Trim();
-            RouterChoice = ini.GetProfileInt("RouterChoice", item, 0, iniFile);
-            MSSysName = ini.GetProfileString("MSSysName", item, string.Empty, iniFile).Trim();
-            // The -1 fallback matches the constructor default.
-            SessManKey = ini.GetProfileInt("SessManKey", item, -1, iniFile);
-            SncName = ini.GetProfileString("SncName", item, string.Empty, iniFile).Trim();
-            SncChoice = ini.GetProfileString("SncChoice", item, string.Empty, iniFile).Trim();
-            Codepage = ini.GetProfileString("Codepage", item, string.Empty, iniFile).Trim();
-            CodepageIndex = ini.GetProfileInt("CodepageIndex", item, 0, iniFile);
-            Origin = ini.GetProfileString("Origin", item, string.Empty, iniFile).Trim();
+
+            // Nothing below is checked, so from here on the entry takes over the section.
+            Description = description;
+            Host = host;
+            SystemNumber = systemNumber;
+            System = section.Number("System", DefaultSystem);
+            Address = section.Text("Address");
+            SystemName = section.Text("SystemName");
+            MSSrvName = section.Text("MSSrvName");
+            MSSrvPort = section.Text("MSSrvPort");
+            Router = section.Text("Router");
+            Router2 = section.Text("Router2");
+            RouterChoice = section.Number("RouterChoice", 0);
+            MSSysName = section.Text("MSSysName");
+            SessManKey = section.Number("SessManKey", DefaultSessManKey);
+            SncName = section.Text("SncName");
+            SncChoice = section.Text("SncChoice");
+            Codepage = section.Text("Codepage");
+            CodepageIndex = section.Number("CodepageIndex", 0);
+            Origin = section.Text("Origin");
             // Flags are stored as integers: any nonzero value, e.g. 2 or -1, becomes true, and a
             // missing key gives the fallback 0, which is false.
-            LowSpeedConnection = 0!= ini.GetProfileInt("LowSpeedConnection", item, 0, iniFile);
-            Utf8Off = 0!= ini.GetProfileInt("Utf8Off", item, 0, iniFile);
-            EncodingID = ini.GetProfileString("EncodingID", item, string.Empty, iniFile).Trim();
-            ShortcutType = ini.GetProfileInt("ShortcutType", item, 0, iniFile);
-            ShortcutString = ini.GetProfileString("ShortcutString", item, string.Empty, iniFile).Trim();
-            ShortcutTo = ini.GetProfileString("ShortcutTo", item, string.Empty, iniFile).Trim();
-            ShortcutBy = ini.GetProfileString("ShortcutBy", item, string.Empty, iniFile).Trim();
+            LowSpeedConnection = section.Flag("LowSpeedConnection");
+            Utf8Off = section.Flag("Utf8Off");
+            EncodingID = section.Text("EncodingID");
+            ShortcutType = section.Number("ShortcutType", 0);
+            ShortcutString = section.Text("ShortcutString");
+            ShortcutTo = section.Text("ShortcutTo");
+            ShortcutBy = section.Text("ShortcutBy");
         }
 
         #region public properties
@@ -186,5 +204,40 @@
             ret = Converter.EmptyStringIfNull(ret).Trim();
             return ret;
         }
+
+        /// <summary>
+        /// reads the keys of one section of the ini file
+        /// </summary>
+        private sealed class SectionReader
+        {
+            private readonly Ini ini;
+            private readonly string section;
+            private readonly string iniFile;
+
+            public SectionReader(Ini ini, string section, string iniFile)
+            {
+                this.ini = ini;
+                this.section = section;
+                this.iniFile = iniFile;
+            }
+
+            // trimmed text, empty if the key is missing
+            public string Text(string key)
+            {
+                return ini.GetProfileString(key, section, string.Empty, iniFile).Trim();
+            }
+
+            // integer value, fallback if the key is missing
+            public int Number(string key, int fallback)
+            {
+                return ini.GetProfileInt(key, section, fallback, iniFile);
+            }
+
+            // true for any nonzero integer, false if the key is missing
+            public bool Flag(string key)
+            {
+                return Number(key, 0) != 0;
+            }
+        }
 }
 }
